Asking for a new password gives no sign that the request is under way, and tapping the button again while waiting sends another one. The password request should mark the screen as busy until the answer arrives and ignore repeated taps meanwhile, so that one wait means one request.

SendOrderPass checks connectivity, then Email, and then awaits apiService.OrderNewPassword(Email) with nothing around it. While that await is pending the method has handed control back to the UI, so the command can run again from the top. Nothing in the method records that a request is already out, and nothing tells the page to show that it is waiting. On a slow connection a user is likely to tap again, and each tap reaches the API.

The view model already has IsRunning, which is a busy flag, so I reuse it rather than add a second one. It goes to true just before the call and back to false as soon as the answer is in, ahead of the response.IsSuccess check. Clearing it there covers success and failure with one line. It also matters because the program keeps a LoginViewModel in MainViewModel.NewLogin, so a flag left on would probably follow the user back to the login page. Whether the password-request page binds an indicator to IsRunning still has to be checked; the protection against repeated taps works either way.

The guard sits first in the method, so a repeated tap gets no connection warning either. Take Email "ana@example.com" and two taps while the first answer is pending. Today OrderNewPassword runs twice with that address. With the guard, the second tap finds IsRunning true and returns, so it runs once. With an empty Email and a connection, the flag is never raised, so the user can correct the field and try again at once.

Since the flag is shared, a request made while a login is still pending is probably ignored too, which seems acceptable for a short wait. If OrderNewPassword threw, the flag would stay on; I expect it to report failures through the response, as the IsSuccess check suggests. A test should pin down that two overlapping calls send one request, that IsRunning is true during the wait, and that it is false after both a successful and a failed answer, so that a later request goes through.

@@ -356,9 +356,17 @@
         /// <summary>
         /// Connectivity is checked before Email, so an offline user sees the connection warning
         /// even when the field is empty. On success the app returns to a fresh LoginPage.
+        /// IsRunning is true while the API call is pending, and the command does nothing when
+        /// IsRunning is already true.
         /// </summary>
         async void SendOrderPass()
         {
+            // A repeated tap while an answer is pending must not send another request.
+            if (IsRunning)
+            {
+                return;
+            }
+
             //Validar si el dispositivo esta conectado a la red
             if (!netService.IsConnected())
             {
@@ -373,11 +381,18 @@
 
                 return;
             }
+
+            // The flag is set only after both checks, so a warning never leaves the screen busy.
+            IsRunning = true;
 
             // This local variable shadows the response field, so the stored login result is left
             // untouched.
             var response = await apiService.OrderNewPassword(Email);
 
+            // Cleared before the result is examined, so success and failure both end the busy
+            // state.
+            IsRunning = false;
+
             if (!response.IsSuccess)
             {
                 await dialogService.ShowMessage("Error", response.Message);
